The game pushes the display settings to the graphics device every frame. It calls ApplyChanges on each Update even when nothing has changed. The settings values also reach the device unchecked. A zero or negative size, a window bigger than the desktop, or a fullscreen resolution the adapter does not offer all go straight through. The window also opens at 800x600 before the player's settings take effect.

Display changes should happen only when the settings actually change. The chosen settings should apply from the start. The requested size should be turned into one the screen can really show: the nearest supported mode in fullscreen, the desktop size as a limit in a window, and the default size when the value makes no sense.

Today the constructor sets an 800x600 windowed back buffer. Update then compares graphics.PreferredBackBufferWidth and PreferredBackBufferHeight with settings.screenWidth and settings.screenHeight and copies them over when they differ. It does the same with IsFullScreen, and then calls graphics.ApplyChanges() unconditionally. The comment right above that call says as much: "Called every frame even when nothing changed." So the device manager is asked sixty times a second to reconcile the presentation parameters. Whether that is cheap or not depends on the framework's internals, and it is not something a game loop should lean on.

The second weakness is that the values from settings are passed along raw. If a settings file holds 0 or a negative number, the back buffer is asked for that. If the player picks a fullscreen resolution the adapter does not list, the device is asked for a mode it may refuse or quietly replace. If a windowed size is larger than the desktop, the window simply does not fit. None of this is guarded anywhere in the lines around Update.

The obvious fix is to wrap ApplyChanges in an "if anything changed" check. But the existing comparison cannot stay as the change detector once I start adjusting sizes. If a fullscreen request of 1000x700 is turned into a supported 1024x768, then PreferredBackBufferWidth will be 1024 while settings.screenWidth stays 1000. The comparison would report a change every frame forever, and I would be back to applying every frame, plus a pointless search through display modes. So I need to remember what was requested, separately from what was applied to the back buffer. I will keep requestedWidth, requestedHeight and requestedFullscreen, plus a displayApplied flag so the very first call always goes through.

That gives three small private methods. DisplaySettingsChanged returns true when nothing has been applied yet, or when any of the three settings values differs from the remembered request. ApplyDisplaySettings asks ChooseDisplaySize for a usable size and sets the preferred back buffer size and IsFullScreen. It then calls ApplyChanges once and records the raw settings values as the new request. ChooseDisplaySize holds the policy. Update shrinks to a single conditional call, so the old comparison block and its comment go away. Both comments would now be false anyway.

For the size policy, the first step is to replace non-positive values with defaults. I will pull the 800 and 600 out of the constructor into DefaultWidth and DefaultHeight. That way the start-up size and the fallback size are visibly the same thing. The constructor keeps its behaviour: 800x600, windowed, DebugView off. Its comment claimed that Update overwrites the size every frame, which will no longer be true, so I am rewording it. It will now say the size is replaced as soon as the settings exist.

In a window, the only hard limit I can see is the desktop. GraphicsAdapter.DefaultAdapter.CurrentDisplayMode gives the desktop width and height, and I clamp each dimension with Math.Min. That needs using System, which the file does not import yet, so the import is part of the change. I considered leaving windowed sizes alone. But a window that cannot be shown whole is exactly the kind of silent failure this change is about, and clamping costs nothing.

In fullscreen I walk adapter.SupportedDisplayModes and pick the mode with the smallest sum of absolute width and height differences. An exact match has distance zero and cannot be beaten, so it always wins. If several modes share the best distance, the first one wins because I only replace on a strictly smaller distance. That is deterministic, which I prefer over anything cleverer. If the collection were empty, the loop would not run and the cleaned-up requested size would be used as is. That seems the least surprising outcome. I also thought about matching by aspect ratio or area instead. The Manhattan distance is simple, easy to test by hand, and picks the obvious neighbour in common cases. The display mode format is ignored; only width and height matter here.

Here is a concrete case. Suppose the settings ask for 1000x700 fullscreen and the adapter offers 800x600 and 1024x768. The distances are 200 + 100 = 300 and 24 + 68 = 92, so the back buffer becomes 1024x768. Under the present lines the back buffer would be set to 1000x700 with IsFullScreen true, and ApplyChanges would be called with it every frame. Under the new lines it is set once to 1024x768. On later frames DisplaySettingsChanged compares 1000, 700, true against 1000, 700, true and returns false, so nothing else happens.

A second case: settings of 1024x768 windowed on a 1920x1080 desktop. Today the first Update copies 1024x768 into the preferred size, and after that only the unconditional ApplyChanges keeps running. With the change, the request passes through ChooseDisplaySize unchanged, since both values are below the desktop. It is applied once, and Update does nothing more until the player changes a value. A settings width of 0 would become 800 instead of being handed to the device.

Timing at start-up matters too. I want the player's settings in effect before the first frame, not one Update later. So Initialize calls ApplyDisplaySettings right after settings is constructed. The existing comment on LevelHandler already relies on the graphics device existing at that point, so calling ApplyChanges there should be safe. The settings object is probably fully loaded by its constructor. If GameSettings loads lazily, that still has to be checked, but either way the next Update will catch any later difference through the change check. The call comes before levelHandler and base.Initialize, so menus and components are initialized against the final screen size rather than against 800x600.

Some things stay as they are. The gamepad Back button still exits before anything else in Update, and base.Update still runs every frame. The public members other code relies on are untouched: Physics, Scene, LevelHandler, DebugView and the public settings field. Menus and levels keep reaching Scene, Physics and LevelHandler through casts of Game, and nothing about that changes. The test runner that constructs the game does so through the same constructor. The one visible behaviour change is that the back buffer may differ from the raw settings values when those values are unusable. That difference is the point of the task.

One edge case I am deliberately leaving alone is a settings change while the window is being resized by other means. Nothing in this class allows user resizing, so the requested values are the only input. Toggling fullscreen with an unchanged size still counts as a change, because requestedFullscreen is part of the comparison. Switching from fullscreen at a snapped size back to windowed re-runs the policy with the original request, not with the snapped size. The player's choice therefore is not eroded by repeated adjustments.

A test should pin down a few things. After one Update with unchanged settings, a second Update must not change the preferred back buffer size. Non-positive settings must yield 800x600. A fullscreen request that matches a listed mode must be kept exactly. A request between two modes must take the nearer one. Changing only the fullscreen flag must be applied on the next Update. The adapter's mode list cannot easily be faked, so the fullscreen tests probably have to pick their expected values from the real DefaultAdapter list at run time rather than hard-coding them.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,15 +38,26 @@
         }
         public bool DebugView;
 
+        // Start-up window size, also used whenever settings ask for a size of zero or less.
+        private const int DefaultWidth = 800;
+        private const int DefaultHeight = 600;
+
+        // The display settings last requested, kept apart from the back buffer size because the
+        // applied size may be adjusted to one the screen supports.
+        private int requestedWidth;
+        private int requestedHeight;
+        private bool requestedFullscreen;
+        private bool displayApplied;
+
         public LucidGame()
         {
             graphics = new GraphicsDeviceManager(this);
             this.Content.RootDirectory = "Content";
             graphics.IsFullScreen = false;
-            // 800x600 windowed is only the start value; Update overwrites it from settings every
-            // frame.
-            graphics.PreferredBackBufferWidth = 800;
-            graphics.PreferredBackBufferHeight = 600;
+            // The default windowed size is only the start value; it is replaced from settings as
+            // soon as they exist.
+            graphics.PreferredBackBufferWidth = DefaultWidth;
+            graphics.PreferredBackBufferHeight = DefaultHeight;
             DebugView = false;
            
         }
@@ -64,6 +76,9 @@
             physics = new Physics();
             scene = new Scene(this);
             settings = new GameSettings(this);
+            // Apply the chosen display settings before menus and components are set up, so they
+            // start with the final screen size.
+            ApplyDisplaySettings();
             // Created once the graphics device exists, since its menus load fonts at once, and
             // before base.Initialize, so the main menu it adds is initialized with the rest.
             levelHandler = new LevelHandler(this);
@@ -104,19 +119,82 @@
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
-            // Compares with the preferred size, so a new size is copied over only when settings
-            // changed.
-            if (graphics.PreferredBackBufferWidth != settings.screenWidth || graphics.PreferredBackBufferHeight != settings.screenHeight)
+            // The device is only touched when the settings differ from the last request.
+            if (DisplaySettingsChanged())
+                ApplyDisplaySettings();
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Tells whether the display settings differ from the ones last applied.
+        /// </summary>
+        private bool DisplaySettingsChanged()
+        {
+            return !displayApplied
+                || settings.screenWidth != requestedWidth
+                || settings.screenHeight != requestedHeight
+                || settings.fullscreen != requestedFullscreen;
+        }
+
+        /// <summary>
+        /// Applies the display settings once, using a size the screen can show.
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
+            int width, height;
+            ChooseDisplaySize(settings.screenWidth, settings.screenHeight, settings.fullscreen, out width, out height);
+
+            graphics.PreferredBackBufferWidth = width;
+            graphics.PreferredBackBufferHeight = height;
+            graphics.IsFullScreen = settings.fullscreen;
+            graphics.ApplyChanges();
+
+            // Remember the request itself, not the adjusted size, so an adjusted size is not
+            // seen as a change on the next frame.
+            requestedWidth = settings.screenWidth;
+            requestedHeight = settings.screenHeight;
+            requestedFullscreen = settings.fullscreen;
+            displayApplied = true;
+        }
+
+        /// <summary>
+        /// Turns a requested size into one the screen can show: the default size for values of
+        /// zero or less, at most the desktop size in a window, and the nearest supported mode in
+        /// fullscreen.
+        /// </summary>
+        private void ChooseDisplaySize(int wantedWidth, int wantedHeight, bool fullscreen, out int width, out int height)
+        {
+            width = wantedWidth > 0 ? wantedWidth : DefaultWidth;
+            height = wantedHeight > 0 ? wantedHeight : DefaultHeight;
+
+            GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
+            if (!fullscreen)
             {
-                graphics.PreferredBackBufferWidth = settings.screenWidth;
-                graphics.PreferredBackBufferHeight = settings.screenHeight;
+                // A window larger than the desktop cannot be shown whole.
+                DisplayMode desktop = adapter.CurrentDisplayMode;
+                width = Math.Min(width, desktop.Width);
+                height = Math.Min(height, desktop.Height);
+                return;
             }
-            if (graphics.IsFullScreen != settings.fullscreen)
-                graphics.IsFullScreen = settings.fullscreen;
-
-            // Called every frame even when nothing changed.
-            graphics.ApplyChanges();
-            base.Update(gameTime);
+
+            // Fullscreen needs a mode the adapter lists; an exact match has distance zero and
+            // always wins, otherwise the first closest mode is taken.
+            int bestDistance = int.MaxValue;
+            int bestWidth = width;
+            int bestHeight = height;
+            foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+            {
+                int distance = Math.Abs(mode.Width - width) + Math.Abs(mode.Height - height);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestWidth = mode.Width;
+                    bestHeight = mode.Height;
+                }
+            }
+            width = bestWidth;
+            height = bestHeight;
         }
 
         /// <summary>
